The training preview view model is written in an older, wordier C# style that hides how little it does. Simple read-only values sit inside full accessor bodies, the cached commands spell out their null check, fixed headers and references look reassignable, and disposal wraps a plain flag assignment in error handling that can never trigger. Bring the class to the concise idiom the language version in use already offers, so a reader sees at once what is computed, cached or fixed. Bindings, command behaviour, header texts and disposal must work exactly as they do today.

This class is a thin read-only window onto one training, but its shape suggests more. Most members only forward a value or answer a one-line question, yet each is wrapped in braces, a get accessor and a return. The one rule worth noticing, in FixedOrderSelected, takes nine lines for a single boolean expression. I want the form to match the content, and nothing that callers observe should move.

The clearest awkwardness is in Dispose. The try block contains only this.disposed = true, and assigning a bool field cannot throw, so the catch that logs through ErrorLogFile is unreachable. The call that could conceivably fail, base.Dispose(disposing), sits in the finally block, where that catch does not cover it. A reader may well believe that disposal failures are logged here, and they are not.

So I reduce Dispose to a guard that returns when the flag is already set, then the flag assignment, then the base call. If base.Dispose throws, the exception leaves the method under the present lines and it leaves it under the new ones, with the flag already true in both cases. Moving the base call inside the try would make the logging real, but it would also start swallowing exceptions, which is a change of behaviour and not a tidier way to say the same thing.

Take two consecutive calls as an example. On the first, disposed is false, so today the flag becomes true and the base runs once; with the guard the same happens in the same order. On the second, disposed is true, and today the whole if block is skipped, while the guard returns straight away. Other view models call Dispose on a preview they hold when they replace it or shut down, so this once-only behaviour is worth keeping intact.

With the catch gone, the System import and the static Logger import have no remaining purpose. They serve Exception and ErrorLogFile, and both names appear only in that handler. The collections import stays for List, and the input import stays for ICommand. Leaving the logger import behind would keep hinting at error handling that the class does not have.

For the forwarding properties I use expression bodies. The detail that matters is the difference between an arrow and an initialised auto-property: the arrow evaluates on every read, whereas an initialiser would copy the value once. Name, TrainingID, the three item lists and the three visibility flags all read through _training today, and they have to go on doing so. If a warm-up list has 0 items, WarmupItemsVisible gives false; if it later holds 3, the next read gives true, both before and after.

TrainingID needs particular care not to change in type or meaning, because the owning view models compare it with the ID of the training about to be previewed to decide whether a new preview is needed. An arrow over _training.TrainingID returns the same int from the same place, so that comparison is unaffected.

FixedOrderSelected keeps both conditions in the same order: more than one main item, and FixedOrder == true. With one item and FixedOrder set, the count test fails and the result is false; with two items and FixedOrder set it is true; with two items and FixedOrder unset it is false. The old and new expressions agree on all three. I leave the explicit comparison with true alone, because FixedOrder is probably a nullable bool, and dropping the comparison would then not compile. The comment explaining the two-item rule moves above the property, since there is no longer a body for it to sit in.

The headers are the opposite case. They are assigned in the constructor and are meant to stay put, but a private setter says that any method of the class may reassign them. Get-only auto-properties state the intent and let the compiler enforce it, while assignment from the constructor remains legal. I do not turn them into arrows over Strings, because the constructor comment says they are built once, and an arrow would look the label up on each read.

SeriesCountHeader is put together from "#", then " ", then the localized label. Splitting a two-character prefix into two literals only makes the reader pause, so I write it as "# " once. For a label of Series the result is "# Series" either way. An interpolated string would also work, but for a prefix and one value the concatenation is just as plain.

The same reasoning applies to _training and _parent. Both are set in the constructor and are never meant to point at anything else, because the preview describes one training for one editor. Marking them readonly turns that into a guarantee. It protects the reference only, not the object behind it, so adding the preview can still set IsIncluded on the training.

For the two commands, the check for null, assign, return sequence is what the null-coalescing operator expresses. The first read of AddPreviewedTrainingCommand finds _addPreviewCommand null, creates a RelayCommand, stores it and returns it; the second read returns the stored one. That holds before and after, so every binding still gets the same instance. The compound ??= form would be shorter still, but it needs C# 8. The static import already in the file shows only that C# 6 is available, and expression bodies, get-only auto-properties and the ?? form with an assignment all fit within that. Creating the commands eagerly in the constructor would also be short, but it would give up the creation on first read that the comment describes.

The public surface keeps its names, types and accessibility. The only difference detectable from outside is through reflection, where the headers no longer carry a private setter. Ordinary bindings could not write through a private setter anyway, so I do not expect any view to notice, though a quick look at the preview's bindings still makes sense.

A test should pin the behaviour that this kind of rewrite can break by accident. Adding an item to the wrapped training's empty cool-down list after construction should flip CooldownItemsVisible from false to true, which catches an arrow mistakenly written as an initialiser. Reading each command twice should yield the same instance, and the two commands should differ from each other. FixedOrderSelected deserves the one-item and two-item cases, and a second Dispose call should pass quietly.

@@ -6,12 +6,10 @@
  * untouched. The list-based values are computed from the wrapped training on every read rather
  * than copied.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
 using LorraZo.Common.HelperFunctions;
-using static LorraZo.Controller.Logger;
 using LorraZo.Model;
 using LorraZo.StringResource;
 
@@ -21,8 +19,8 @@
     {
         #region Fields
 
-        private TrainingViewModelBase _training;
-        private ITrainingEditor _parent;
+        private readonly TrainingViewModelBase _training;
+        private readonly ITrainingEditor _parent;
 
         private RelayCommand _addPreviewCommand;
         private RelayCommand _cancelPreviewCommand;
@@ -40,7 +38,7 @@
             // Headers are built once at construction. SeriesCountHeader puts "# " before the
             // localized label, so a label of Series becomes "# Series".
             ExerciseHeader = Strings.Label_Exercise;
-            SeriesCountHeader = "#" + " " + Strings.Label_Series;
+            SeriesCountHeader = "# " + Strings.Label_Series;
             TotalQ2Header = Strings.Quantity_Total;           
             ProgressionHeader = "% Progression";
         }
@@ -49,60 +47,40 @@
 
         #region Presentation Properties
 
-        public string Name { get { return _training.Name; } }
-        public int TrainingID { get { return _training.TrainingID; } }
+        public string Name => _training.Name;
+        public int TrainingID => _training.TrainingID;
 
-        public bool FixedOrderSelected
-        {
-            get
-            {
-                // Fixed order only matters with at least two main items, so a single item with
-                // FixedOrder set still reports false.
-                return (_training.TrainingItems.Count > 1 && _training.FixedOrder == true);
-            }
-        }
+        // Fixed order only matters with at least two main items, so a single item with
+        // FixedOrder set still reports false.
+        public bool FixedOrderSelected => _training.TrainingItems.Count > 1 && _training.FixedOrder == true;
 
-        public List<TrainItemViewModelBase> WarmupItems { get { return _training.WarmupItems; } }
-        public List<TrainItemViewModelBase> TrainingItems { get { return _training.TrainingItems; } }
-        public List<TrainItemViewModelBase> CooldownItems { get { return _training.CooldownItems; } }
+        public List<TrainItemViewModelBase> WarmupItems => _training.WarmupItems;
+        public List<TrainItemViewModelBase> TrainingItems => _training.TrainingItems;
+        public List<TrainItemViewModelBase> CooldownItems => _training.CooldownItems;
 
         /// <summary>
         /// Each section is shown only when it holds at least one item; an empty list hides it.
         /// </summary>
-        public bool WarmupItemsVisible { get { return (_training.WarmupItems.Count > 0); } }
-        public bool TrainingItemsVisible { get { return (_training.TrainingItems.Count > 0); } }
-        public bool CooldownItemsVisible { get { return (_training.CooldownItems.Count > 0); } }
+        public bool WarmupItemsVisible => _training.WarmupItems.Count > 0;
+        public bool TrainingItemsVisible => _training.TrainingItems.Count > 0;
+        public bool CooldownItemsVisible => _training.CooldownItems.Count > 0;
 
-        public string ExerciseHeader { get; private set; }
-        public string SeriesCountHeader { get; private set; }
-        public string TotalQ2Header { get; private set; }
-        public string ProgressionHeader { get; private set; }
+        public string ExerciseHeader { get; }
+        public string SeriesCountHeader { get; }
+        public string TotalQ2Header { get; }
+        public string ProgressionHeader { get; }
 
         #endregion // Presentation Properties
 
         #region Commands
 
-        public ICommand AddPreviewedTrainingCommand
-        {
-            get
-            {
-                // Created on first read and cached, so every binding receives the same command
-                // instance.
-                if (_addPreviewCommand == null)
-                    _addPreviewCommand = new RelayCommand((param) => AddPreviewedTraining());
-                return _addPreviewCommand;
-            }
-        }
+        // Created on first read and cached, so every binding receives the same command
+        // instance.
+        public ICommand AddPreviewedTrainingCommand =>
+            _addPreviewCommand ?? (_addPreviewCommand = new RelayCommand((param) => AddPreviewedTraining()));
 
-        public ICommand CancelPreviewedTrainingCommand
-        {
-            get
-            {
-                if (_cancelPreviewCommand == null)
-                    _cancelPreviewCommand = new RelayCommand((param) => CancelPreviewedTraining());
-                return _cancelPreviewCommand;
-            }
-        }
+        public ICommand CancelPreviewedTrainingCommand =>
+            _cancelPreviewCommand ?? (_cancelPreviewCommand = new RelayCommand((param) => CancelPreviewedTraining()));
 
         #endregion // Commands
 
@@ -126,21 +104,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                try
-                {
-                    this.disposed = true;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogFile.LogException(ex);
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
+            if (this.disposed)
+                return;
+
+            this.disposed = true;
+            base.Dispose(disposing);
         }
 
         #endregion // Functionality
